The layout tests leave parts of the documented page format unchecked. For the network settings volume, only one connected device's card is ever checked, so nothing verifies that two cards share a page or that a third moves on to the next one. For reading a device's zone bytes, only the start of page 2 is covered. The first page, including its byte 0, which stands for no zone, is not tested. We want these boundaries pinned down so that an off-by-one in packing or reading a page is caught. All existing checks must stay as they are.

The network volume check stops at a single card. It compares the first 13 bytes of file[6][1] with one element, expects bytes 15 to 29 to be 0xff, and expects file[6][2] to be null. That describes a half-empty page. It says nothing about what lands at byte 15 when a second card exists, or about where a third one goes.

The gap matters because the likely mistakes are in the step between elements. Code that wrote every card at offset 0, stepped by 13 instead of 15, or never left page 1 would satisfy the present assertions, since with one card the offset is always zero and the page is always the first. I have no evidence that the packing does any of this; the point is that the checks could not tell.

Reading zones has a similar hole. The comment says a page holds 32 zones, page 2 begins with zone 32, and only byte 0 of page 1 is skipped. The present test sends page 0x402 with its first two bytes set and looks for zones 32 and 33. Page 0x401 never arrives, so half of that comment is unverified: a reader that ignored page 1 entirely, or that invented a zone 0, would still pass.

For the network volume I prefer a separate test to widening the present one. With one card, the 0xff filler in the second half of page 1 and the null page 2 are both worth asserting, and three cards would make both untrue. The new test uses devices 0x503, 0x504 and 0x505, with addresses 10.0.0.3 to 10.0.0.5. The literals are assigned to each row directly, so the test takes no position on the numeric type of the address column. I also give the router a complete settings row, because the packing probably reads it for page 0.

Three cards are the smallest number that covers both steps. For the first two, the expected 13 bytes begin at offsets 0 and 15 of page 1: 3, 10, 0, 0, 3 and so on, then 4, 10, 0, 0, 4. The third must open page 2 with 5, 10, 0, 0, 5, and bytes 15 to 29 there must again be 0xff. With the existing single card, byte 15 of page 1 is 0xff; with three cards it has to be 4, the low byte of 0x504. I leave the fourteenth and fifteenth bytes of an occupied element alone, as the existing assertion does, since nothing here states their value.

For zones I extend the existing test, because both pages belong to one reading and their meeting point is the interesting part. Page 1 gets FIRE_1 in bytes 0, 1 and 31, which should yield zones 1 and 31 and nothing for zone 0. Together with byte 0 of page 2, that puts zones 31 and 32 side by side, so a shift by one in either direction shows up. The assertions for 32 and 33 remain as they are.

One trap is a vacuous zero check. If reading drops zones that the data set does not know, which I can only suppose, then the absence of zone 0 would prove nothing about the skipped byte. So I register zone 0 along with 1 and 31, and the null assertion then concerns the skip itself. This relies on AddZone accepting 0, which still has to be checked, though it is probably just another number to it.

Only expectations change here, so production behaviour is untouched. If one of the new assertions fails, either the packing or reading code disagrees with its documented layout, or the comment is wrong, and that should be settled before anyone adjusts the expected bytes. I keep the zone test's name, since zone 32 from byte 0 of page 2 is still its central case.

@@ -45,16 +45,64 @@
             Assert.Null(file[6][2]);
         }
 
+        // Два элемента на открытку: третий подключенный прибор переходит на открытку 2
+        [Fact]
+        public void AddIPOpisTom_PacksTwoNetworkCardsPerPage()
+        {
+            CfgDataSet ds = new CfgDataSet();
+            AddDevice(ds, 5, DEVICES.PH_E_ROUTER);
+            List<CfgDataSet.devicesRow> children = new List<CfgDataSet.devicesRow>
+            {
+                AddDevice(ds, 0x503, DEVICES.PHE_E_PANEL),
+                AddDevice(ds, 0x504, DEVICES.PHE_E_PANEL),
+                AddDevice(ds, 0x505, DEVICES.PHE_E_PANEL)
+            };
+            CfgDataSet.tcp_ipRow r = ds.tcp_ip.Newtcp_ipRow();
+            r.address = 5;
+            r.IpAdresDown = "192.168.1.10";
+            r.MaskaDown = "255.255.255.0";
+            r.ShlusDown = "192.168.1.1";
+            r.PortIn = 0x1234;
+            r.PortOut = 0x0102;
+            ds.tcp_ip.Addtcp_ipRow(r);
+            CfgDataSet.tcp_ipRow[] c = { ds.tcp_ip.Newtcp_ipRow(), ds.tcp_ip.Newtcp_ipRow(), ds.tcp_ip.Newtcp_ipRow() };
+            c[0].address = 0x503;
+            c[1].address = 0x504;
+            c[2].address = 0x505;
+            for (int i = 0; i < 3; i++)
+            {
+                c[i].IPAdres = "10.0.0." + (3 + i);
+                c[i].Maska = "255.0.0.0";
+                c[i].Shlus = "10.0.0.1";
+                ds.tcp_ip.Addtcp_ipRow(c[i]);
+            }
+
+            byte[][][] file = new byte[8][][];
+            string errors = "";
+            Assert.False(ZBUSBase.AddIPOpisTom(ds, 5, file, children, ref errors));
+
+            Assert.Equal(new byte[] { 3, 10, 0, 0, 3, 255, 0, 0, 0, 10, 0, 0, 1 }, file[6][1].Take(13).ToArray());
+            Assert.Equal(new byte[] { 4, 10, 0, 0, 4, 255, 0, 0, 0, 10, 0, 0, 1 }, file[6][1].Skip(15).Take(13).ToArray());
+            Assert.Equal(new byte[] { 5, 10, 0, 0, 5, 255, 0, 0, 0, 10, 0, 0, 1 }, file[6][2].Take(13).ToArray());
+            for (int i = 15; i < 30; i++) Assert.Equal(0xff, file[6][2][i]);
+        }
+
         // Чтение СБ с прибора: том 4 - по байту на зону, 32 зоны на открытку, открытка 2 начинается
         // с зоны 32. Пропускается только байт 0 открытки 1 (зоны 0 нет).
         [Fact]
         public void FormTableDown_Mapt_KeepsZone32FromByte0OfPage2()
         {
             CfgDataSet ds = new CfgDataSet();
+            AddZone(ds, 0);
+            AddZone(ds, 1);
+            AddZone(ds, 31);
             AddZone(ds, 32);
             AddZone(ds, 33);
             BaseDevice dev = new BaseDevice(0x105) { DevType = DEVICES.FEM_GAS };
             dev.ReadSizeConfChange(0x201, new byte[40]);
+            byte[] page1 = new byte[32];
+            page1[0] = page1[1] = page1[31] = (byte)NOTICES.FIRE_1;
+            dev.ReadSizeConfChange(0x401, page1);
             byte[] page2 = new byte[32];
             page2[0] = page2[1] = (byte)NOTICES.FIRE_1;
             dev.ReadSizeConfChange(0x402, page2);
@@ -63,6 +111,10 @@
 
             Assert.NotNull(ds.mapt_zones.FindBymapt_addresszone_number(0x105, 32));
             Assert.NotNull(ds.mapt_zones.FindBymapt_addresszone_number(0x105, 33));
+            // открытка 1: байт 0 пропущен, зоны 1 и 31 - по своим байтам
+            Assert.Null(ds.mapt_zones.FindBymapt_addresszone_number(0x105, 0));
+            Assert.NotNull(ds.mapt_zones.FindBymapt_addresszone_number(0x105, 1));
+            Assert.NotNull(ds.mapt_zones.FindBymapt_addresszone_number(0x105, 31));
         }
 
         // Текст извещения по коду и код по тексту - одна и та же пара
